The PPS payslip can be printed in English or Indonesian, but its pay date is always a row of numbers joined by hyphens, whichever language is chosen. A date such as 03-04-2024 can be read as either March or April, and nothing in it follows the chosen language. We want callers to be able to ask for the month by name, either abbreviated or in full, in the language of the payslip and regardless of the regional settings of the machine. Payslips that do not ask for this must keep today's numeric date.

`ReportParam` takes the `PayDate` text from the base dictionary and replaces each slash with a hyphen. Only after that does it look at `PrintLanguage`, and the result of that switch goes solely into the `Language` entry as "E" or "I". The date and the language therefore never meet: an Indonesian payslip and an English one carry the same digits for the same day.

The base text is probably in day/month/year order, although the base class decides that. With that order, 3 April 2024 reaches the template as "03-04-2024", and a reader used to month-first dates takes it for 4 March. On a document that states when someone is paid, that is worth avoiding, and a month name removes the doubt. The class already knows which of the two languages to write the name in, so this is the natural place to offer it.

I do not want to build the new text by parsing the base string. That would tie this class to a format it does not control, and a day and month in swapped order would parse without complaint for the first twelve days of a month. The constructor receives `payDate` as a `DateTime` but only forwards it to the base, so I keep it in a private readonly field and format from that. One thing still has to be checked: if the base lets callers change the pay date after construction, the field would go stale. The constructor argument is probably the only source.

For the choice itself I add an enum, `MonthStyle`, with `Number`, `ShortName` and `FullName`, and a property `PrintMonthStyle`, in the same manner as `Language` and `PrintLanguage`. A boolean would be smaller, but a full month name may be too wide for the date cell of a given layout, and the abbreviated form gives callers a way out. `Number` comes first, so it is the value of an unset property, and existing callers stay on the numeric date without doing anything. A further constructor argument would also work, but this class already takes its print options as properties.

The culture belongs in the existing language switch. Each case sets the letter for the template and now also the culture name, "en-GB" or "id-ID". Deriving the culture elsewhere with a two-way test on `PrintLanguage` would be shorter, but a third language added later would then silently print English months. With both values in one switch, whoever adds a case sees that a culture is needed too. An undefined language still throws the same exception before any month name is produced.

Formatting goes through `CultureInfo.GetCultureInfo`, which returns a read-only culture without the user's regional overrides, so the thread culture and the machine's settings do not influence the result. The patterns are "d MMM yyyy" and "d MMMM yyyy", which order the parts the same way in both languages. I look the culture up only when a month name is requested. The numeric path then gains no new dependency on culture data, which matters on a machine where Indonesian data might be missing.

Take a pay date of 31 August 2024 with Indonesian wording, and assume the base supplies "31/08/2024". The present lines give "31-08-2024". The new lines give the same with `Number`, and "31 Agustus 2024" with `FullName`; switching to English makes that "31 August 2024". For 3 April 2024 in English, `FullName` gives "3 April 2024" where today's text is "03-04-2024". The day has no leading zero in the named forms, which is how such dates are normally written.

The hyphen replacement stays where it is, ahead of the switch, and the named date overwrites the entry afterwards through the indexer, since the key already exists. This leaves the default path as it is now instead of routing it through new formatting code. A value cast to `MonthStyle` that is none of the three members throws an `Exception` with a message naming the choices, matching how an undefined language is treated. Falling back to digits would hide the caller's mistake.

A test should pin that an untouched `PrintMonthStyle` yields the hyphenated base text in both languages, and that `FullName` yields the two August texts above. It should run the named cases under an unrelated thread culture to prove independence from it. For `ShortName` I would compare with the culture's own abbreviated month name instead of a literal, because abbreviations can differ between versions of the platform's culture data. An undefined style should be shown to throw. The fit of the longer text in the template's date cell still needs a look on a printed page.

@@ -1,19 +1,27 @@
 /*
  * A4 payslip with its own template under Payslip\PPS and Indonesia as the default country. It sets
  * 24 lines per page for Singapore and Indonesia and picks English or Indonesian wording through a
- * Language parameter. It reuses the base data steps and extends the base parameter set.
+ * Language parameter. The month of the pay date is printed as a number or by name in that
+ * language. It reuses the base data steps and extends the base parameter set.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Lorrerex.eSolution.ePayroll.Adapters.FlexcelReports;
 
 namespace Lorrerex.eSolution.ePayroll.Reports.Payslip
 {
     public class PayslipPPS : PayslipModal
     {
+        /// <summary>
+        /// Kept as a date so that the month can be written by name without parsing the base text.
+        /// </summary>
+        private readonly DateTime _PayDate;
+
         public PayslipPPS(DataSet ds, DateTime payDate, FlexcelUtility.Country country = FlexcelUtility.Country.Indonesia) : base(ds, payDate, FlexcelUtility.ReportSize.A4, country)
         {
+            _PayDate = payDate;
         }
 
         /// <summary>
@@ -46,7 +54,8 @@
         /// <summary>
         /// Starts from the base dictionary and adds Language (E or I) and Decimal; any other
         /// language throws. PayDate is changed through the indexer because Add would throw on the
-        /// existing key.
+        /// existing key. It keeps the base text with hyphens unless PrintMonthStyle asks for a
+        /// month name, which is then written in the print language.
         /// </summary>
         public override Dictionary<string, string> ReportParam
         {
@@ -55,16 +64,23 @@
                 Dictionary<string, string> Dic = base.ReportParam;
                 Dic["PayDate"] = Dic["PayDate"].Replace("/", "-");
                 string Language = string.Empty;
+                string CultureName = string.Empty;
                 switch (this.PrintLanguage)
                 {
                     case PayslipPPS.Language.English:
                         Language = "E";
+                        CultureName = "en-GB";
                         break;
                     case PayslipPPS.Language.Indonesian:
                         Language = "I";
+                        CultureName = "id-ID";
                         break;
                     default:
                         throw new Exception("Language is not defined either in English or Indonesian.");
+                }
+                if (this.PrintMonthStyle != MonthStyle.Number)
+                {
+                    Dic["PayDate"] = GetPayDateWithMonthName(CultureName);
                 }
                 Dic.Add("Language", Language);
                 Dic.Add("Decimal", FlexcelUtility.BooleanToString(this.Decimal));
@@ -73,6 +89,27 @@
         }
         public bool Decimal { get; set; }
         public Language PrintLanguage { get; set; }
+        /// <summary>
+        /// How the month of the pay date is printed. Number is the default.
+        /// </summary>
+        public MonthStyle PrintMonthStyle { get; set; }
+        /// <summary>
+        /// Writes the pay date as day, month name and year. The month name comes from the given
+        /// culture, not from the regional settings of the machine.
+        /// </summary>
+        private string GetPayDateWithMonthName(string cultureName)
+        {
+            CultureInfo Culture = CultureInfo.GetCultureInfo(cultureName);
+            switch (this.PrintMonthStyle)
+            {
+                case MonthStyle.ShortName:
+                    return _PayDate.ToString("d MMM yyyy", Culture);
+                case MonthStyle.FullName:
+                    return _PayDate.ToString("d MMMM yyyy", Culture);
+                default:
+                    throw new Exception("Month style is not defined either in Number, ShortName or FullName.");
+            }
+        }
         /// <summary>
         /// Always returns the A4 PPS template, whatever ReportSize or Country is set.
         /// </summary>
@@ -85,5 +122,11 @@
             English,
             Indonesian
         }
+        public enum MonthStyle
+        {
+            Number,
+            ShortName,
+            FullName
+        }
     }
 }
